Interrupting a travel step only works when the interruption lies strictly inside the step. If it begins on the step's first day, the step is saved with an end before its start. If it reaches the last day, a continuation is saved that starts after it ends. An interruption at either edge should leave only the days that really remain, and one beside the step should not move its dates. Inserted steps belong in chronological position, with later steps still behind them. A period that leaves no day of the step should be refused with an ArgumentException before anything is saved.

StopOverTravelStep treats every interruption as a cut through the middle. It sets the step's EndDate to the day before templatePeriod starts, saves, inserts the template's steps, and always creates a continuation from continuationStart to oldEnd. Nothing compares these dates with the step's own StartDate or oldEnd, so the method only gives sensible rows when at least one day remains on both sides.

Take a step from 1 to 10 March and a period from 1 to 3 March, not an appointment period. Under the present lines EndDate becomes the last day of February while StartDate stays 1 March, so the saved step ends before it begins. The continuation from 4 to 10 March is right, but it sits next to a broken row that still carries the original step's identity.

Now take the same step and a period from 8 to 10 March. The step correctly ends on 7 March, but continuationStart is 11 March and oldEnd is 10 March, so the copy is saved with its dates the wrong way round. An overnight stay that is interrupted up to its last day is quite an ordinary case, so this is not an exotic input.

There is a third variant: a period that does not touch the step. With a period from 15 to 17 March, the present assignment sets EndDate to 14 March, which makes the step four days longer than it was. An interruption should never lengthen anything, so the trimming has to be conditional on the period reaching into the step.

I want two facts settled before anything is written: whether the step has days before the period and whether it has days after it. The first is interruptionStart > StartDate and the second is continuationStart <= oldEnd. For plain dates the first is the same as saying that the day before the period is not earlier than the step's start. I compare the period's start directly because a time of day in StartDate then does not make a remaining first day disappear.

With days on both sides, the result stays a shortened step and a copy behind the period, with the same dates as now. With days only before, the step is shortened and no copy is made, so the 8 to 10 March example gives one step from 1 to 7 March followed by the inserted steps. With days only after, the step itself moves its StartDate to continuationStart, so the 1 to 3 March example gives the inserted steps and then the original step from 4 to 10 March.

Moving the original step is better than making a copy and disposing of the original. The row keeps its TravelStepId and its notes, and anything that refers to it probably remains valid. It also avoids putting the continuation note on a step that continues nothing. It does mean writing StartDate, which this method so far only reads. I expect it to be as writable as EndDate, but that still has to be checked when building.

Both trims have a guard for the period that lies beside the step. EndDate changes only when interruptionStart is not after oldEnd, and StartDate changes only when continuationStart is later than the present start. The period from 15 to 17 March therefore leaves the step at 1 to 10 March. A step without an EndDate counts as ending on its StartDate, as it does now, and keeps its missing end if the period comes later.

If no day remains on either side, the period swallows the step. Deleting the step silently would be a decision the method has not been asked to take, and keeping it would leave it underneath the inserted steps. I prefer to throw an ArgumentException naming templatePeriod, before the first Save. TravelService itself calls this method with false for the appointment flag, so whether that path can offer such a period, and should turn the refusal into a message, still has to be checked.

The order needs the same care as the dates. UpdateTravelStepsSort receives the step before, the inserted steps and the continuation after them, which fits the middle case, so I leave that call for exactly that case. Without a continuation there is nothing to pass as the last argument, and when the step comes after the inserted ones it would be the wrong first argument. I would rather not pass null into a method whose handling of it I would have to guess.

There is also a gap in the middle case without a template. The continuation gets the step's Sort plus one, and the sort update runs only when something was inserted. If the step has Sort 2 and the next step has Sort 3, the continuation ends up with 3 as well, and the two tie. All cases that do not go to UpdateTravelStepsSort therefore go through one small routine that places an ordered list at the step's position.

That routine starts at the step's present Sort, numbers the given steps in sequence, and then pushes the following steps back only as far as necessary. With two inserted steps in front of a step with Sort 2 and a follower with 3, the inserted ones become 2 and 3, the step 4 and the follower 5. As soon as a follower already has a high enough value the loop stops, because the rest are sorted behind it. Members of the list are excluded from the followers by TravelStepId, since the inserted steps are probably already in travel.TravelSteps.

The creation of the copy moves into a method of its own, because it is now conditional and the main method should read as the decision it makes. Its content stays as it is: same apartment, daily costs, payer flag, note and Sort, saved and added to the travel. The appointment period keeps its exclusive end too. With such a period from 1 to 10 March on the example step, continuationStart is 10 March, so one day remains and the step becomes 10 to 10 March instead of being refused.

Tests should pin the dates and the number of steps for a period at the start, at the end, in the middle and beside the step, on either side. They should also check that a fully covering period throws and leaves the step's dates as they were, and that the appointment flag shifts the boundary by a day. For the order, one test with a follower directly behind the step is enough for each of the edge cases, plus one for the middle case with a null template, where the tie arises today.

@@ -104,24 +104,66 @@
         }
 
         /// <summary>
-        /// Interrupts the step for the template's steps: the step ends the day before the period, the template's steps are
-        /// inserted for the period, and a copy of the step continues from the day after the period (from its end when the
-        /// period is an appointment period, whose end is exclusive) to the step's old end.
-        /// </summary>
+        /// Interrupts the step for the template's steps, which are inserted for the period. The step ends the day before
+        /// the period, and a copy of it continues from the day after the period (from its end when the period is an
+        /// appointment period, whose end is exclusive) to the step's old end. When no day remains after the period there
+        /// is no copy; when no day remains before it the step itself is moved behind the period. A period beside the step
+        /// leaves the step's dates alone.
+        /// </summary>
+        /// <exception cref="ArgumentException">The period leaves no day of the step. Nothing is saved then.</exception>
         public void StopOverTravelStep(ts_DataTravel travel, ts_DataTravelStep travelStepToStopOver, ts_DataTravelStepsTemplate template,
             bool isPeriodAppointmentPeriod, DatePeriod templatePeriod)
         {
             var oldEnd = travelStepToStopOver.EndDate ?? travelStepToStopOver.StartDate;
+            var interruptionStart = templatePeriod.Start.Value;
             var continuationStart = isPeriodAppointmentPeriod ? templatePeriod.End.Value : templatePeriod.End.Value.AddDays(1);
-
-            travelStepToStopOver.EndDate = templatePeriod.Start.Value.AddDays(-1);
+            var hasDaysBefore = interruptionStart > travelStepToStopOver.StartDate;
+            var hasDaysAfter = continuationStart <= oldEnd;
+            if (!hasDaysBefore && !hasDaysAfter)
+            {
+                throw new ArgumentException("The period leaves no day of the travel step.", nameof(templatePeriod));
+            }
+
+            if (hasDaysBefore && interruptionStart <= oldEnd)
+            {
+                travelStepToStopOver.EndDate = interruptionStart.AddDays(-1);
+            }
+            else if (!hasDaysBefore && continuationStart > travelStepToStopOver.StartDate)
+            {
+                travelStepToStopOver.StartDate = continuationStart;
+            }
+
             travelStepToStopOver.Save();
 
             var inserted = template == null
                 ? new List<ts_DataTravelStep>()
                 : InsertTemplateStepsWithoutCheck(travel, template, templatePeriod).Values.OrderBy(s => s.Sort).ToList();
 
-            var continuation = GetNewTravelStep(travel, new DatePeriod(continuationStart, oldEnd), travelStepToStopOver.StepType);
+            var continuation = hasDaysBefore && hasDaysAfter
+                ? AddContinuation(travel, travelStepToStopOver, new DatePeriod(continuationStart, oldEnd))
+                : null;
+
+            if (continuation != null && inserted.Count > 0)
+            {
+                UpdateTravelStepsSort(travelStepToStopOver, inserted, continuation);
+                return;
+            }
+
+            var ordered = new List<ts_DataTravelStep>(inserted);
+            ordered.Insert(hasDaysBefore ? 0 : ordered.Count, travelStepToStopOver);
+            if (continuation != null)
+            {
+                ordered.Add(continuation);
+            }
+            PlaceAtSortOf(travel, travelStepToStopOver, ordered);
+        }
+
+        /// <summary>
+        /// Saves a copy of the interrupted step for the period and adds it to the travel.
+        /// </summary>
+        private ts_DataTravelStep AddContinuation(ts_DataTravel travel, ts_DataTravelStep travelStepToStopOver, DatePeriod period)
+        {
+            var continuation = GetNewTravelStep(travel, period, travelStepToStopOver.StepType);
             continuation.Apartment = travelStepToStopOver.Apartment;
             continuation.DailyCosts = travelStepToStopOver.DailyCosts;
             continuation.PayedByTravler = travelStepToStopOver.PayedByTravler;
@@ -130,9 +172,38 @@
             continuation.Save();
             travel.TravelSteps.Add(continuation);
 
-            if (inserted.Count > 0)
-            {
-                UpdateTravelStepsSort(travelStepToStopOver, inserted, continuation);
+            return continuation;
+        }
+
+        /// <summary>
+        /// Numbers the ordered steps from the present sort of the travel step on. The steps of the travel that follow it
+        /// are moved back only as far as needed to stay behind them.
+        /// </summary>
+        private static void PlaceAtSortOf(ts_DataTravel travel, ts_DataTravelStep travelStep, List<ts_DataTravelStep> ordered)
+        {
+            var firstSort = travelStep.Sort;
+            var following = travel.TravelSteps
+                .Where(s => s.Sort > firstSort && ordered.All(o => o.TravelStepId != s.TravelStepId))
+                .OrderBy(s => s.Sort)
+                .ToList();
+
+            var nextSort = firstSort;
+            foreach (var step in ordered)
+            {
+                step.Sort = nextSort;
+                step.Save();
+                nextSort++;
+            }
+
+            foreach (var step in following)
+            {
+                if (step.Sort >= nextSort)
+                {
+                    break;
+                }
+                step.Sort = nextSort;
+                step.Save();
+                nextSort++;
             }
         }
     }
